Opening the operations dashboard today takes three separate calls, and the caller has to know that the sidecar build comes before the KPI and aging-bucket reads. Offer a single call that prepares the dashboard and returns both results, leaving the existing calls as they are.

The class has three entry points: BuildSidecarAsync, GetKpisAsync and the aging-bucket getter. All work on the same temp-table reference, and the build has to come first, since the getters probably read what it produces. Nothing here expresses that sequence, so each screen that wants the dashboard has to repeat it and pass the same tempTableRef_noHashes three times. A swapped order or a mistyped reference would still compile.

I want one method, LoadDashboardAsync, that takes the arguments of the build and awaits the three existing methods in order. Delegating beats writing another switch over the connection method: the token refresh, the choice between middle tier and direct ADO, and the InvalidOperationException for any other connection method stay where they are. I considered starting the two reads together with Task.WhenAll, but on the direct path they probably share one database connection, which may not tolerate overlapping commands. Sequential awaits are the safe choice. A named tuple is enough for the result, and it keeps the nullable types the getters already return, so a missing KPI row or bucket list reaches the caller as null.

Take the reference "Ops42" with project 7. At present a caller awaits the build with "Ops42" and 7, then each getter with "Ops42", and holds two separate results. With the new method, one await with the same arguments gives Kpis and AgingBuckets together. If the build throws, neither read starts and the exception reaches the caller; if the KPI read throws, the buckets are not requested. Every call builds the sidecar again, so a screen that only wants to reread the figures should keep using the getters, and the summary comment should say so.

The header comment says that each method refreshes the token and dispatches by itself, which would no longer hold for all of them, so it needs rewording. A test should pin the order of build, KPIs and buckets, check that all three receive the same reference, and confirm that a failed build prevents both reads.

@@ -2,8 +2,9 @@
  * Supports an operations dashboard built around a temporary table whose name is passed in as
  * tempTableRef_noHashes. BuildSidecarAsync records the sidecar table for the pipeline and builds
  * it, and the two getters return KPI and aging-bucket rows for the same temp-table reference. Each
- * method awaits a token refresh, then calls either the middle-tier API or a stored-procedure
+ * of these three awaits a token refresh, then calls either the middle-tier API or a stored-procedure
  * wrapper in Ext.ADO.Pivot, and throws InvalidOperationException for any other connection method.
+ * LoadDashboardAsync runs the three in order and returns both results.
  */
 using System.Collections.Generic;
 using Telbevex.Base.Objects;
@@ -59,6 +60,20 @@
 
         }
 
+        /// <summary>
+        /// Builds the sidecar, then reads the KPI row and the aging buckets for the same temp table.
+        /// The steps run one after the other, so a failed build means that neither read is started.
+        /// The sidecar is built on every call; to only reread the figures, use the getters.
+        /// </summary>
+        public static async Task<(spOps_Kpis_Row? Kpis, List<spOps_AgingBucket_Row>? AgingBuckets)> LoadDashboardAsync(PipelineDesktopAE pipeline, string tempTableRef_noHashes, int proj_id, Obj Proj_orTeamAE)
+        {
+            await BuildSidecarAsync(pipeline, tempTableRef_noHashes, proj_id, Proj_orTeamAE);
+
+            var kpis = await GetKpisAsync(pipeline, tempTableRef_noHashes);
+            var agingBuckets = await GetAgingBucketsAsync(pipeline, tempTableRef_noHashes);
+            return (kpis, agingBuckets);
+        }
+
         public static async Task<spOps_Kpis_Row?> GetKpisAsync(PipelineDesktopAE pipeline, string tempTableRef_noHashes)
         {
 			if (pipeline is null)
